The settings panel repeats the same bookkeeping in several places. The three slider handlers are identical: each checks the suppression flag, refreshes the captions and raises Changed. The constructor and LoadFrom each set and clear the suppression flag by hand around a caption refresh. The count slider's rounding is also written out twice, once for the caption and once for ApplyTo. A future edit to any of these rules could reach one copy and miss the others. The panel should behave exactly as it does now, with each rule stated once.

Right now the panel guards against code-driven value events with the `_suppress` field. The field starts as true through its initializer. The constructor runs InitializeComponent, calls RefreshCaptions and then sets `_suppress` to false. LoadFrom follows the same pattern: it sets the flag to true, writes the five controls, calls RefreshCaptions and sets the flag back to false. Both routines therefore end with the same two statements in the same order, and they differ only in what they fill. The constructor also depends on the field initializer for its opening half of the pattern, so the rule is spread across a field declaration and two method bodies.

The slider handlers are Count_OnChanged, Speed_OnChanged and Size_OnChanged, and their bodies are identical: return early if `_suppress` is set, otherwise call RefreshCaptions and invoke Changed. Flag_OnChanged runs the same sequence minus the caption refresh. That gives four copies of one guard. If someone later changes how an edit is reported, for example by also refreshing something else, they have to touch all four and keep them in step.

The count rounding appears twice, as `(int)Math.Round(CountSlider.Value)` in ApplyTo and again in RefreshCaptions. The caption and the persisted value only agree because the two expressions happen to be the same. If one changed, the panel could show "Initial balls: 8" while saving something different.

I cannot rename or merge the handlers, because the XAML probably binds to them by name. Count_OnChanged, Speed_OnChanged, Size_OnChanged, Flag_OnChanged and Close_OnClick keep their names and signatures. Instead, each becomes a one-line forwarder to a single private NotifyChanged method that takes a flag saying whether to refresh captions. The sliders pass true and the checkboxes pass false, which keeps the existing comment about checkboxes having no caption accurate. I considered a separate parameterless helper just for the sliders, but it would only add a name. A named boolean argument at each call site reads clearly enough.

For suppression I am adding a private FillSilently(Action) method. It sets `_suppress`, runs the supplied action, calls RefreshCaptions and clears the flag, which is exactly the current tail of both routines. The constructor becomes FillSilently(InitializeComponent). LoadFrom wraps its five assignments in a lambda. Because FillSilently now sets the flag itself before InitializeComponent runs, the field no longer needs to start as true. It drops to the default false, and its summary comment has to change, since "Starts true so..." would otherwise be wrong. During InitializeComponent the flag is still true exactly as before, so slider events raised while the controls are built are still ignored.

I am deliberately not wrapping FillSilently in try/finally. That would look tidier, but it would change behaviour: today, if an assignment in LoadFrom throws, `_suppress` stays true, and a finally block would clear it. Nothing asks for that difference, so the straight-line sequence stays. The order inside is unchanged as well. RefreshCaptions still runs while the flag is set, and the flag is cleared last.

For the rounding I am adding a private RoundedCount property that holds the expression once. ApplyTo and RefreshCaptions both read it. The existing comment about the continuous slider turning 7.6 into 8 moves onto that property, because that is where the rounding now lives. With the slider at 7.6, the caption reads "Initial balls: 8" and ApplyTo writes 8, both now and after the change. Math.Round keeps its default midpoint rule, so a value of 6.5 still gives 6 in both places, and the two places keep agreeing.

Some things stay the same and should be checked. Changed is still raised only when `_suppress` is false. Slider edits still refresh captions before Changed fires, so a host reading the captions or calling ApplyTo from its Changed handler sees current text. Checkbox edits still skip the refresh. The null-caption guard at the top of RefreshCaptions is untouched, which matters because slider events can still arrive during InitializeComponent before the caption fields exist. That case is now reached with the flag set by FillSilently rather than by the initializer. ApplyTo still calls Clamp after all five fields are written.

One more detail: passing InitializeComponent as a method group works because the generated method is a parameterless void method, so it converts to Action. No new imports are needed, since Action is already used for the events.

A test should check the following. Calling LoadFrom on a panel with a Changed subscriber raises no Changed. Moving a slider afterwards raises Changed exactly once and updates its caption. Toggling a checkbox raises Changed without touching the captions. With the count slider at a fractional value such as 7.6, the caption and the InitialBallCount written by ApplyTo show the same integer. A freshly constructed panel has captions filled in and raises Changed on its first user edit.

@@ -21,34 +21,43 @@
     public event Action? CloseRequested;
 
     /// <summary>
-    /// Starts true so value events raised while InitializeComponent sets up the controls are
-    /// ignored.
+    /// True while code rather than the user fills the controls (InitializeComponent in the
+    /// constructor, and LoadFrom), so the value events that raises are ignored.
     /// </summary>
-    private bool _suppress = true;
+    private bool _suppress;
 
     public SettingsPanel()
     {
-        InitializeComponent();
-        RefreshCaptions();
-        _suppress = false;
+        FillSilently(InitializeComponent);
     }
 
     public void LoadFrom(BounceSettings settings)
     {
+        FillSilently(() =>
+        {
+            CountSlider.Value = settings.InitialBallCount;
+            SpeedSlider.Value = settings.Speed;
+            SizeSlider.Value = settings.BallSize;
+            AutoResetCheck.IsChecked = settings.AutoReset;
+            WhiteBgCheck.IsChecked = settings.WhiteBackground;
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="fill"/> with value events suppressed, then refreshes the captions
+    /// before user edits are observed again.
+    /// </summary>
+    private void FillSilently(Action fill)
+    {
         _suppress = true;
-        CountSlider.Value = settings.InitialBallCount;
-        SpeedSlider.Value = settings.Speed;
-        SizeSlider.Value = settings.BallSize;
-        AutoResetCheck.IsChecked = settings.AutoReset;
-        WhiteBgCheck.IsChecked = settings.WhiteBackground;
+        fill();
         RefreshCaptions();
         _suppress = false;
     }
 
     public void ApplyTo(BounceSettings settings)
     {
-        // The count slider is continuous, so 7.6 becomes 8.
-        settings.InitialBallCount = (int)Math.Round(CountSlider.Value);
+        settings.InitialBallCount = RoundedCount;
         settings.Speed = (float)SpeedSlider.Value;
         settings.BallSize = (float)SizeSlider.Value;
         settings.AutoReset = AutoResetCheck.IsChecked == true;
@@ -57,44 +66,46 @@
         settings.Clamp();
     }
 
-    private void Count_OnChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-    {
-        if (_suppress) return;
-        RefreshCaptions();
-        Changed?.Invoke();
-    }
+    private void Count_OnChanged(object sender, RoutedPropertyChangedEventArgs<double> e) =>
+        NotifyChanged(refreshCaptions: true);
 
-    private void Speed_OnChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-    {
-        if (_suppress) return;
-        RefreshCaptions();
-        Changed?.Invoke();
-    }
+    private void Speed_OnChanged(object sender, RoutedPropertyChangedEventArgs<double> e) =>
+        NotifyChanged(refreshCaptions: true);
 
-    private void Size_OnChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-    {
-        if (_suppress) return;
-        RefreshCaptions();
-        Changed?.Invoke();
-    }
+    private void Size_OnChanged(object sender, RoutedPropertyChangedEventArgs<double> e) =>
+        NotifyChanged(refreshCaptions: true);
 
     /// <summary>
     /// Checkboxes have no caption, so they only notify.
     /// </summary>
-    private void Flag_OnChanged(object sender, RoutedEventArgs e)
+    private void Flag_OnChanged(object sender, RoutedEventArgs e) =>
+        NotifyChanged(refreshCaptions: false);
+
+    /// <summary>
+    /// Reports a user edit: ignored while suppressed, otherwise refreshes the captions when
+    /// asked and raises <see cref="Changed"/>.
+    /// </summary>
+    private void NotifyChanged(bool refreshCaptions)
     {
         if (_suppress) return;
+        if (refreshCaptions) RefreshCaptions();
         Changed?.Invoke();
     }
 
     private void Close_OnClick(object sender, RoutedEventArgs e) => CloseRequested?.Invoke();
+
+    /// <summary>
+    /// The count slider is continuous, so 7.6 becomes 8; the caption and ApplyTo share this
+    /// rounding.
+    /// </summary>
+    private int RoundedCount => (int)Math.Round(CountSlider.Value);
 
     private void RefreshCaptions()
     {
         // Slider handlers can fire during InitializeComponent before the caption fields are
         // assigned, so null captions are skipped.
         if (CountCaption is null || SpeedCaption is null || SizeCaption is null) return;
-        CountCaption.Text = $"Initial balls: {(int)Math.Round(CountSlider.Value)}";
+        CountCaption.Text = $"Initial balls: {RoundedCount}";
         // Two-decimal format: a speed of 1.5 shows as "Speed: 1.50".
         SpeedCaption.Text = $"Speed: {SpeedSlider.Value:0.00}";
         SizeCaption.Text = $"Ball size: {SizeSlider.Value:0.00}";
